When a property-value request carries criteria settings in a non-default mode, those settings can be present and still name no object type. Today the criteria from the service are then thrown away, both the default criteria and those of each domain, and the empty settings take their place. Someone picking a value gets a selection that ignores what the property allows. Settings that name no object type should count as missing: the service criteria stay, narrowed only by the request's own criteria, and no criteria are returned when neither exists. Requests without criteria of their own should also combine cleanly.

The property-value path picks one of two strategies for rewriting service criteria. If `CriteriaSettings` is null or its mode is `Default`, it uses `DefaultCriteriaModifier`; in every other case it uses `SpecificCriteriaSettingsCriteriaModifier`. That choice looks only at whether settings exist and at their mode. It never asks whether the settings name any object type, so an object with a specific mode and nothing chosen in it goes to the second strategy like any fully configured one.

Inside that strategy, the settings' object types are walked and each is checked against the service criteria through `criteria[ot] != null`. Types the service also covers go into `matchingCriteria`, the others into a second set. When `matchingCriteria` is still null after the loop, the service criteria are dropped and the settings rule alone. That is a deliberate rule for settings that name types the service does not cover, and I want to keep it.

The trouble is that a null `matchingCriteria` has two causes and the code treats them as one. Either the settings name types and none overlaps, or they name no types and the loop body never runs. In the first case the settings have something to say instead of the service. In the second they say nothing, yet they still push the service criteria out.

Take a service criteria that covers user, settings in a specific mode with no object types, and no request criteria. Under the present lines the loop does nothing, `matchingCriteria` stays null, and the method returns `criteriaFromSettings.MergeWith(additionalCriteria, LogicalOperator.And)` with a null `additionalCriteria`. The user restriction is gone from the result. Under the new lines the constructor leaves `criteriaFromSettings` null, the first check in `ModifyCriteria` applies, and the service criteria for user comes back untouched.

That example touches a second weak spot. Both early returns of the method hand `additionalCriteria` to `MergeWith` without checking it, although it is null whenever the request has no criteria. The end of the same method does check it before merging, and so does the default strategy for its own operands. I cannot tell from this class whether `MergeWith` accepts null; that still has to be checked. Either way the class should not depend on it in two places and guard against it in a third.

I considered solving this where the strategy is chosen, by sending empty settings to `DefaultCriteriaModifier`. That would mean building the criteria from the settings just to look at them, and then building them again in the modifier. The default strategy also merges the settings object itself through `MergeCriteriaWithSettings`, and how that treats an empty specific mode is a separate question. Keeping the decision in the modifier that already owns the converted settings is simpler, so only the comment at the choice needs to mention it.

So the constructor converts the settings once, and keeps the result only if it has at least one object type. Otherwise the field stays null. That gives absent settings and absent request criteria the same form, which makes the rest easy to state: null means there is nothing to apply. The constructor also accepts a null result from `ToCriteria`. I don't know that it ever returns one, but the present loop would fail on it, and the meaning would be the same as for empty settings.

With null as the common form, I want one place that says what merging with it means. A small static helper on the `CriteriaModifier` base, `MergeOptional`, returns the other operand when one is null, returns null when both are, and calls `MergeWith` otherwise. It takes the operator as a parameter, because the specific strategy needs both AND and OR. For either operator a missing operand is neutral: it adds no condition, and it adds no alternative.

The default strategy already follows exactly this rule by hand. With nothing to merge it returns the service criteria, with no service criteria it returns `criteriaToMerge`, and with both it ANDs them. Passing the service criteria first and `criteriaToMerge` second gives the same answer in all four combinations, including null when both are null, and keeps the operand order. I move it onto the helper so the two strategies cannot drift apart on what a missing criteria means.

In the specific strategy the order of the checks matters. Empty settings have to be handled first, before the null check on the service criteria, because that branch returns the settings and would otherwise be working with a null field. When the settings, the service criteria and the request criteria are all missing, the result is null. A caller could notice this, since an object with no types in it may come back today. The default strategy already returns null in its equivalent case, so the conversion that follows probably copes, but I will confirm that.

For settings that do name types, the outcome should not move. Say the settings cover user and group, the service covers user, and the request has no criteria. Today the result is the service criteria ANDed with the user settings, then ORed with the group settings, with the last AND skipped because `additionalCriteria` is null. With the helper, the OR happens because the group part exists, and the final AND returns its first operand. The merges are the same and run in the same order.

The no-overlap rule stays as well. If the settings cover only group and the service covers only user, `matchingCriteria` is null with a non-empty settings criteria, and the settings still win. The one difference is that with no request criteria the settings come back directly instead of going through a merge with null. The same instance can then be returned for more than one domain, which the default strategy also does with `criteriaToMerge` when the service has no criteria.

I deliberately do not extend the empty check to the request's own criteria. If the request has criteria, they are converted and merged as now, even if they contain no types. What an AND with such a criteria means is up to `MergeWith`, and callers may rely on it. The gap I am closing is narrower: settings that choose nothing should not override the service, and an absent operand should never reach a merge.

Tests should pin down the specific mode with settings that name no types: with service criteria present, the result equals the service criteria; with request criteria too, it is their AND; with neither, it is null. These should be checked for the default criteria and for at least one domain. Next to them I would keep one case with partial overlap and one with no overlap, to show that settings with types still combine as before, each with and without request criteria.

@@ -132,7 +132,8 @@
 
             // Missing settings or Default mode use the plain AND merge of request criteria and
             // settings. Any other mode needs settings to be present, which this branch guarantees,
-            // and combines them type by type.
+            // and combines them type by type. Settings can be present and still name no object
+            // type; the modifier then treats them as missing and keeps the service criteria.
             if (request.CriteriaSettings == null || request.CriteriaSettings.Mode == CriteriaSettingsMode.Default)
                 return CreateRequirementsDto(requirements, new DefaultCriteriaModifier(this, request));
             else
@@ -214,6 +215,27 @@
 
 
             public abstract Criteria.Criteria ModifyCriteria(Criteria.Criteria criteria);
+
+
+            /// <summary>
+            /// Merges two criteria, either of which may be null. Null stands for "no criteria": it
+            /// adds no condition to an AND and no alternative to an OR, so the other criteria is
+            /// returned as it is. The result is null only when both are missing.
+            /// </summary>
+            protected static Criteria.Criteria MergeOptional(Criteria.Criteria first, Criteria.Criteria second, LogicalOperator logicalOperator)
+            {
+                if (first == null)
+                {
+                    return second;
+                }
+
+                if (second == null)
+                {
+                    return first;
+                }
+
+                return first.MergeWith(second, logicalOperator);
+            }
         }
 
 
@@ -232,21 +254,9 @@
 
             public override Criteria.Criteria ModifyCriteria(Criteria.Criteria criteria)
             {
-                // With nothing to merge, the service criteria passes through unchanged, even when
-                // it is null.
-                if (criteriaToMerge == null)
-                {
-                    return criteria;
-                }
-
-                if (criteria == null)
-                {
-                    return criteriaToMerge;
-                }
-
                 // Objects must satisfy both the service criteria and the request's merged
-                // criteria.
-                return criteria.MergeWith(criteriaToMerge, LogicalOperator.And);
+                // criteria. When one of them is missing, the other passes through unchanged.
+                return MergeOptional(criteria, criteriaToMerge, LogicalOperator.And);
             }
         }
 
@@ -258,10 +268,16 @@
 
             public SpecificCriteriaSettingsCriteriaModifier(ServiceDirectoryObjectRequirementsFactory owner, GetDirectoryObjectRequirementsRequest request) : base(owner)
             {
-                // Settings criteria are always built here, because this modifier is used only when
-                // settings are present in a non-default mode; request criteria are optional and
-                // stay null when absent.
-                criteriaFromSettings = Owner.CriteriaUtils.ToCriteria(request.CriteriaSettings);
+                // This modifier is used only when settings are present in a non-default mode, but
+                // present settings may still name no object type. Such settings choose nothing, so
+                // the field stays null for them.
+                Criteria.Criteria settingsCriteria = Owner.CriteriaUtils.ToCriteria(request.CriteriaSettings);
+                if (settingsCriteria != null && settingsCriteria.ObjectTypes.Any())
+                {
+                    criteriaFromSettings = settingsCriteria;
+                }
+
+                // Request criteria are optional and stay null when absent.
                 if (request.Criteria != null)
                 {
                     additionalCriteria = new Criteria.Criteria();
@@ -271,11 +287,19 @@
 
             public override Criteria.Criteria ModifyCriteria(Criteria.Criteria criteria)
             {
+                if (criteriaFromSettings == null)
+                {
+                    // Settings without object types must not replace the service criteria, so only
+                    // the request criteria can narrow it. The result is null when both are
+                    // missing.
+                    return MergeOptional(criteria, additionalCriteria, LogicalOperator.And);
+                }
+
                 if (criteria == null)
                 {
-                    // Without service criteria, the result is the settings ANDed with any request
-                    // criteria.
-                    return criteriaFromSettings.MergeWith(additionalCriteria, LogicalOperator.And);
+                    // Without service criteria, the result is the settings, ANDed with the request
+                    // criteria when there are any.
+                    return MergeOptional(criteriaFromSettings, additionalCriteria, LogicalOperator.And);
                 }
 
                 Criteria.Criteria matchingCriteria = null;
@@ -283,7 +307,8 @@
 
                 // Sorts the settings' object types by whether the service criteria also covers
                 // them. Matching types will be ANDed with the service criteria, and the rest are
-                // kept as separate alternatives.
+                // kept as separate alternatives. There is at least one type here, so at least one
+                // of the two is filled.
                 foreach (string ot in criteriaFromSettings.ObjectTypes)
                 {
                     if (criteria[ot] != null)
@@ -306,11 +331,12 @@
                     }
                 }
 
-                // When no settings type overlaps the service criteria, the service criteria is
-                // dropped and the settings rule alone, together with any request criteria.
+                // When the settings name types but none overlaps the service criteria, the service
+                // criteria is dropped and the settings rule alone, together with any request
+                // criteria.
                 if (matchingCriteria == null)
                 {
-                    return criteriaFromSettings.MergeWith(additionalCriteria, LogicalOperator.And);
+                    return MergeOptional(criteriaFromSettings, additionalCriteria, LogicalOperator.And);
                 }
 
                 // Example: settings cover user and group, and the service covers user only. The
@@ -318,15 +344,9 @@
                 // request criteria.
                 var result = criteria.MergeWith(matchingCriteria, LogicalOperator.And);
             
-                if (nonMatchingCriteria != null)
-                {
-                    result = result.MergeWith(nonMatchingCriteria, LogicalOperator.Or);
-                }
-
-                if (additionalCriteria != null)
-                {
-                    result = result.MergeWith(additionalCriteria, LogicalOperator.And);
-                }
+                // Either part may be missing, and then its step leaves the result as it is.
+                result = MergeOptional(result, nonMatchingCriteria, LogicalOperator.Or);
+                result = MergeOptional(result, additionalCriteria, LogicalOperator.And);
             
                 return result;
             }
